The current-query highlight is kept as fixed offsets. After an edit above the query it sits over the wrong characters until a new range is stored, and storing or clearing a range does not show until something else repaints the view.

The highlight should stay on its own text while the document is edited, and setting or clearing it should show without waiting for another repaint. Once the query's text is deleted, or if the stored range is empty, nothing should be painted. Ranges running past the text must still be clipped, and swapping the editor's document should keep the current offsets.

The highlight is only useful if it tells the user which query is the current one. Right now the class keeps an NSRange in queryRange, and Draw turns it into a TextSegment from scratch on every pass. Nothing connects those two numbers to the document, so they describe the text as it was when SetQueryRange was last called, not as it is when painting happens.

Take the text db.a.find(), a newline, then db.b.find(). The second query starts at 12 and has length 11. If I insert a five-character comment line at offset 0, that query now starts at 17. The present code still paints 12 to 23, which covers the last four characters of the first query, the newline and the first six characters of the second. With the offsets tied to the document, the insertion moves the start to 17, the length stays 11, and the whole second query is painted.

The second half of the problem is repainting. SetQueryRange and ClearQueryRange only assign the field, and the comment on the setter admits that the new highlight waits for the next render pass. If the range changes while nothing else makes the view repaint, the old highlight stays on screen. Both faults have the same result, a highlight that disagrees with the stored query, so I want to solve them together.

AvalonEdit already has the tool for tracking, and Draw already uses the type: TextSegmentCollection. Built without arguments, as it is today, it is just a searchable container. Built with a TextDocument, it listens to that document and adjusts its segments on every change. So the collection becomes a field that outlives a single draw, holding one segment or none, and queryRange goes away. "Nothing stored" is then simply an empty collection, which SetQueryRange also produces when the location equals NSRange.NotFound.

I considered a pair of text anchors instead. They would let me choose how each end moves, for example so that typing at the end of the query widens the highlight. But that would also swallow a new query typed straight after the old one. Segments in a collection stay as small as possible: text typed at the very end is left out until a new range is stored, which is also what fixed offsets give. I also considered adjusting queryRange by hand in a change handler, but that would repeat arithmetic the library already does.

For repainting, the highlight lives on KnownLayer.Selection, so invalidating that layer on the editor's TextView is enough. No visual line changes its content, so rebuilding lines would be wasted work. One call covers both the place the highlight leaves and the place it moves to. I skip it when the requested offsets match the tracked ones, because QueryTextEditor probably stores a range often, perhaps on every caret move, and most of those would be the same query. ClearQueryRange likewise does nothing when the collection is already empty.

The comparison has to be against the tracked segment, not against the last range passed in. In the example above, after the insertion the tracked start is 17. A caller that stores 17 and 11 finds nothing to do, while a caller that stores 12 and 11 again really does want a different place and gets it. Remembering the original argument would get both cases wrong.

Clipping must stay in Draw. With ten characters of text, a range at 8 with length 5 is painted as two characters now, because 13 exceeds 10 and the length becomes 10 minus 8. Under the new lines it is the smaller of 5 and 2, so again 2. I keep the unclipped length in the collection, because trimming it when the range is stored would lose the remainder if the text grows later. A location of 12 gives minus 2, which is skipped, where the present code clamps it to zero. The length now comes from the view's document through TextLength, which also avoids building the whole text as a string just to count it.

Deletion needs its own rule. When an edit removes the whole query, the collection keeps the segment but shrinks it to length zero. Passing that to the geometry builder risks a thin mark at a place where no query exists any more, so Draw skips any segment with nothing left. The same rule means a range stored with length zero paints nothing. Replacing the entire text usually collapses the segment too, and that seems right to me, since old offsets say nothing about new text; the owner then stores a fresh range.

The editor can also be given a different document. The collection would then keep listening to the old one and the highlight would go stale again. I handle the editor's DocumentChanged by building a collection for the new document and carrying the current offsets across, which matches how fixed offsets behave today. A segment belongs to one collection at a time, so a new one is created for the move. If the document is null, the plain unconnected collection is used.

QueryTextEditor creates the renderer from its editor and passes a range to SetQueryRange, and both signatures stay the same. Two things still have to be checked there. The setter now touches WPF objects, so it must run on the UI thread, which is probably already the case. And if a range is stored from inside the document's own Changed event, the collection might process that change afterwards and shift the range twice; a handler that runs once the update has finished has no such problem.

The class comment and the comment on SetQueryRange both need new wording, since one describes the NotFound check in Draw and the other says that no redraw is requested. The opacity, the cloned brush and the check for an active selection have nothing to do with this, and I leave them alone.

Tests should pin the painted span rather than the internals: insertion before the query shifts it, insertion inside widens it, deletion of the query paints nothing, and the 8 and 5 case on ten characters still gives two. Beyond that, storing a different range or clearing one should invalidate the view, storing the same range again should not, and swapping the document should keep the offsets and follow edits in the new one.

@@ -1,8 +1,9 @@
 /*
  * Paints a translucent highlight behind one stored document range in an AvalonEdit text view,
  * drawn on the selection layer. Callers store the range with SetQueryRange or reset it with
- * ClearQueryRange. Draw paints nothing while the view's lines are invalid, while the editor has
- * any selection, or when the range's location equals NSRange.NotFound. Otherwise it clips the
+ * ClearQueryRange, and either call repaints the layer when it changes the range. Edits to the
+ * document move the stored range along with its text. Draw paints nothing while the view's lines
+ * are invalid, while the editor has any selection, or when no range is stored. Otherwise it clips the
  * range to the editor's text length and draws the part that overlaps the visible lines, using a
  * copy of the selection brush at 0.3 opacity.
  */
@@ -22,27 +23,74 @@
         private TextEditor textEditor;
 
         /// <summary>
-        /// Location and Length index into textEditor.Text and are cast to int when drawing.
+        /// Holds the single query segment, or nothing while no query is highlighted. The collection
+        /// listens to the editor's document and moves the segment as the text is edited.
         /// </summary>
-        private NSRange queryRange;
+        private TextSegmentCollection<TextSegment> querySegments;
 
         public HSCurrentQueryRenderer(TextEditor textEditor)
         {
             this.textEditor = textEditor;
+            this.querySegments = CreateSegmentCollection();
+            this.textEditor.DocumentChanged += TextEditor_DocumentChanged;
         }
 
 		/// <summary>
-		/// Only stores the range and asks for no redraw, so the new highlight shows on the next
-		/// render pass.
+		/// Stores the range as offsets into the current text and repaints the highlight. A location
+		/// of NSRange.NotFound clears it. Must be called on the UI thread.
 		/// </summary>
 		public void SetQueryRange(NSRange range)
 		{
-            queryRange = range;
+			if (NSRange.NotFound == range.Location)
+			{
+				ClearQueryRange();
+				return;
+			}
+
+			ReplaceQuerySegment((int)range.Location, (int)range.Length);
 		}
 
 		public void ClearQueryRange()
 		{
-			queryRange = NSRange.NotFoundRange;
+			if (querySegments.Count == 0)
+				return;
+
+			querySegments.Clear();
+			InvalidateHighlight();
+		}
+
+		private void ReplaceQuerySegment(int startOffset, int length)
+		{
+			// Compared with the tracked offsets, which may have moved since they were stored.
+			TextSegment current = querySegments.FirstSegment;
+			if (current != null && current.StartOffset == startOffset && current.Length == length)
+				return;
+
+			querySegments.Clear();
+			querySegments.Add(new TextSegment() { StartOffset = startOffset, Length = length });
+			InvalidateHighlight();
+		}
+
+		private TextSegmentCollection<TextSegment> CreateSegmentCollection()
+		{
+			TextDocument document = textEditor.Document;
+			return document != null
+				? new TextSegmentCollection<TextSegment>(document)
+				: new TextSegmentCollection<TextSegment>();
+		}
+
+		private void TextEditor_DocumentChanged(object sender, EventArgs e)
+		{
+			// The old collection follows the old document, so the offsets move to a new one.
+			TextSegment current = querySegments.FirstSegment;
+			querySegments = CreateSegmentCollection();
+			if (current != null)
+				ReplaceQuerySegment(current.StartOffset, current.Length);
+		}
+
+		private void InvalidateHighlight()
+		{
+			textEditor.TextArea.TextView.InvalidateLayer(Layer);
 		}
 
 		public KnownLayer Layer
@@ -75,7 +123,7 @@
                 return;
             }
 
-            if (NSRange.NotFound == queryRange.Location)
+            if (querySegments.Count == 0)
             {
                 return;
             }
@@ -84,24 +132,8 @@
             // of the last one.
             int viewStart = visualLines.First().FirstDocumentLine.Offset;
             int viewEnd = visualLines.Last().LastDocumentLine.EndOffset;
-            TextSegmentCollection<TextSegment> textSegmentCollection = new TextSegmentCollection<TextSegment>();
+            int textLength = textView.Document.TextLength;
 
-            int length = (int)queryRange.Length;
-
-            // Clips a range that runs past the text: with 10 characters, location 8 and length 5
-            // give 13 > 10, so length becomes 10 - 8 = 2; a location of 12 gives Max(0, -2) = 0.
-            if(queryRange.Location + queryRange.Length > textEditor.Text.Length)
-            {
-                length = Math.Max(0, textEditor.Text.Length - (int)queryRange.Location);
-            }
-
-            TextSegment textSegment = new TextSegment()
-            {
-                StartOffset = (int)queryRange.Location,
-                Length = length
-            };
-
-            textSegmentCollection.Add(textSegment);
             // The brush is cloned so that setting its opacity leaves the editor's own selection
             // brush unchanged.
             var selectionBrush = textEditor.TextArea.SelectionBrush.Clone();
@@ -110,13 +142,25 @@
 
             // The collection holds the single query segment, which is drawn only if it overlaps
             // the visible span.
-            foreach (var segment in textSegmentCollection.FindOverlappingSegments(viewStart, viewEnd - viewStart))
+            foreach (var segment in querySegments.FindOverlappingSegments(viewStart, viewEnd - viewStart))
             {
+                // Clips a range that runs past the text: with 10 characters, start 8 and length 5
+                // give Min(5, 10 - 8) = 2. A query whose text was deleted has length 0.
+                int length = Math.Min(segment.Length, textLength - segment.StartOffset);
+                if (length <= 0)
+                    continue;
+
+                TextSegment clippedSegment = new TextSegment()
+                {
+                    StartOffset = segment.StartOffset,
+                    Length = length
+                };
+
                 BackgroundGeometryBuilder geoBuilder = new BackgroundGeometryBuilder();
                 geoBuilder.AlignToWholePixels = true;
                 geoBuilder.BorderThickness = 0;
                 geoBuilder.CornerRadius = 0;
-                geoBuilder.AddSegment(textView, segment);
+                geoBuilder.AddSegment(textView, clippedSegment);
 				Geometry geometry = geoBuilder.CreateGeometry();
 				if (geometry != null)
 				{
